The item property dialog spells out the link between its controls and the item twice, once for loading and once for saving. The four position boxes each repeat which item property they edit and whether they use the horizontal or vertical DPI. The bold, italic and underline boxes repeat their font flag in the same way. Nothing ties the two halves together, so a later change to one direction can silently disagree with the other, for example by converting Top with the horizontal DPI. Each pairing should be stated once, and loading and saving should behave exactly as they do now.

Today LoadFromItem fills the four position boxes with four hand-written lines. Each one names a box, reads the matching property of `_item`, converts it with `ToMm` using `_sourceDpiX` or `_sourceDpiY`, and pins the result with `Clamp`. ApplyToItem has four matching lines that run the other way: they read the box, convert with `FromMm` using the same DPI choice, and assign the property. The style checkboxes follow the same pattern. Loading sets each box from `style.HasFlag(...)`, and saving ORs the flag back into `style` when the box is checked. Each binding between a control, an item member and a DPI or flag therefore exists in two places, and only the reader keeps them consistent.

The DPI pairing is the risky part. Left and Width belong to the X axis and Top and Height to the Y axis. The constructor keeps the two DPIs separate, and the main form passes `TemplateDpiX` and `TemplateDpiY`, which probably differ for some templates. If one of the eight lines used the wrong field, nothing would fail at 96/96. On a template whose DPIs differ, the item would drift each time the dialog is confirmed. Keeping each pairing in one place removes that chance.

I plan to add two small private methods. `PositionBindings` returns the four position entries in a fixed order (left, top, width, height). Each entry is a tuple of the box, the DPI for its axis, a getter and a setter for the item property. `StyleBindings` returns the three checkbox and `FontStyle` pairs. LoadFromItem and ApplyToItem both loop over these lists. The load loop keeps the same `Clamp(ToMm(...), box)` expression, and the save loop keeps the same `FromMm((float)box.Value, dpi)` call. The style loops keep `HasFlag` and `|=`.

These must be methods and not field initializers. A field initializer runs before `InitializeComponent`, so every box would still be null when captured. The other option is to build the arrays once at the end of the constructor. That needs two more fields, and the lambdas capture `this` either way, so building a four-entry array on each call is simpler and costs nothing that matters in a modal dialog. The getter and setter are `Func<float>` and `Action<float>`. Both come from `System`, which is already imported, so no new using is needed. The properties must be `float`: `ToMm` takes a float and `FromMm`'s float result is assigned straight to them today, so the lambdas type-check the same way.

The behaviour has to match exactly. The loops visit the boxes in the same order the separate lines did. `Clamp` still gets the same box, so the same Minimum and Maximum apply. CharPitch and Angle stay as separate lines because they are not converted, and folding them in would mix two kinds of binding. The existing comments still describe what happens: the 378-unit example and the "reverse of ToMm" note both stay true, so they stay where they are. Nothing outside the class changes. `CreateItemPropertyDialog` still calls the same constructor, and the test that casts its result to the dialog type still gets the same object.

Here is an example with X at 96 DPI and Y at 300 DPI. An item with Left 378 loads as 378 / 96 × 25.4 = 100.0125 mm. An item with Height 600 loads as 600 / 300 × 25.4 = 50.8 mm. Both lines give these numbers now and the loop gives the same ones, because each entry carries the same DPI as the line it replaces. On OK, 50.8 mm becomes 50.8 / 25.4 × 300 = 600 units for Height again. For style, a font with Bold | Underline checks the first and third boxes and leaves italic clear. Saving with those boxes gives back Bold | Underline, the same as the three `if` lines.

One edge case is an item with no font. The style then defaults to Regular, and every `HasFlag` check except for Regular itself returns false, so all three boxes start unchecked as before. Values outside a box's range are still clamped on load. On save they are written back at the clamped value, which is unchanged behaviour.

A test should create the dialog with clearly different X and Y DPIs, for example 96 and 300. It should set Left, Top, Width and Height to distinct values, confirm the dialog, and check that each property survives the round trip within float tolerance. Any swap of axes or properties would break that check. A second case should start from a Bold | Italic font and check that the same style comes back after OK.

@@ -144,10 +144,8 @@
             // Example at 96 DPI: Left 378 becomes 378 / 96 * 25.4 = 100.0125 mm. Values outside
             // the box range are pinned to its limits, because NumericUpDown rejects out-of-range
             // values.
-            _leftBox.Value = Clamp(ToMm(_item.Left, _sourceDpiX), _leftBox);
-            _topBox.Value = Clamp(ToMm(_item.Top, _sourceDpiY), _topBox);
-            _widthBox.Value = Clamp(ToMm(_item.Width, _sourceDpiX), _widthBox);
-            _heightBox.Value = Clamp(ToMm(_item.Height, _sourceDpiY), _heightBox);
+            foreach (var binding in PositionBindings())
+                binding.Box.Value = Clamp(ToMm(binding.Get(), binding.Dpi), binding.Box);
             _charPitchBox.Value = Clamp(_item.CharPitch, _charPitchBox);
             _angleBox.Value = Clamp(_item.Angle, _angleBox);
             // Stored alignments are clamped to 0..2 so they are valid indexes into the three
@@ -160,9 +158,8 @@
             // OK.
             _fontSizeBox.Value = Clamp(_item.Font?.Size ?? 10, _fontSizeBox);
             var style = _item.Font?.Style ?? FontStyle.Regular;
-            _boldBox.Checked = style.HasFlag(FontStyle.Bold);
-            _italicBox.Checked = style.HasFlag(FontStyle.Italic);
-            _underlineBox.Checked = style.HasFlag(FontStyle.Underline);
+            foreach (var (box, flag) in StyleBindings())
+                box.Checked = style.HasFlag(flag);
             _multilineBox.Checked = _item.Multiline;
             _verticalBox.Checked = _item.VerticalText;
             _distributeBox.Checked = _item.Distribute;
@@ -182,10 +179,8 @@
             // If the type text is not a GraphicType name, the item keeps its existing Type.
             if (Enum.TryParse(_typeBox.Text, out GraphicType type)) _item.Type = type;
             // Reverse of ToMm. For example, 100 mm at 96 DPI gives 100 / 25.4 * 96 ≈ 377.95 units.
-            _item.Left = FromMm((float)_leftBox.Value, _sourceDpiX);
-            _item.Top = FromMm((float)_topBox.Value, _sourceDpiY);
-            _item.Width = FromMm((float)_widthBox.Value, _sourceDpiX);
-            _item.Height = FromMm((float)_heightBox.Value, _sourceDpiY);
+            foreach (var binding in PositionBindings())
+                binding.Set(FromMm((float)binding.Box.Value, binding.Dpi));
             _item.CharPitch = (float)_charPitchBox.Value;
             _item.Angle = (int)_angleBox.Value;
             // With no entry selected SelectedIndex is -1, and that is stored as 0.
@@ -197,14 +192,36 @@
             _item.Islock = _lockedBox.Checked;
             _item.Color = _selectedColor;
             var style = FontStyle.Regular;
-            if (_boldBox.Checked) style |= FontStyle.Bold;
-            if (_italicBox.Checked) style |= FontStyle.Italic;
-            if (_underlineBox.Checked) style |= FontStyle.Underline;
+            foreach (var (box, flag) in StyleBindings())
+                if (box.Checked) style |= flag;
             // A blank font name falls back to the current font's Name, or to "宋体" when the item
             // has no font.
             var fontName = !string.IsNullOrWhiteSpace(_fontNameBox.Text) ? _fontNameBox.Text : (_item.Font?.Name ?? "宋体");
             _item.Font = new Font(fontName, (float)_fontSizeBox.Value, style);
         }
+
+        /// <summary>
+        /// Each position box with the DPI of its axis and the item property it edits. LoadFromItem
+        /// and ApplyToItem both walk this list, so the horizontal/vertical pairing is written once.
+        /// Built on demand because the boxes exist only after InitializeComponent.
+        /// </summary>
+        private (NumericUpDown Box, float Dpi, Func<float> Get, Action<float> Set)[] PositionBindings() => new (NumericUpDown, float, Func<float>, Action<float>)[]
+        {
+            (_leftBox, _sourceDpiX, () => _item.Left, v => _item.Left = v),
+            (_topBox, _sourceDpiY, () => _item.Top, v => _item.Top = v),
+            (_widthBox, _sourceDpiX, () => _item.Width, v => _item.Width = v),
+            (_heightBox, _sourceDpiY, () => _item.Height, v => _item.Height = v),
+        };
+
+        /// <summary>
+        /// Each font style checkbox with the flag it stands for.
+        /// </summary>
+        private (CheckBox Box, FontStyle Flag)[] StyleBindings() => new[]
+        {
+            (_boldBox, FontStyle.Bold),
+            (_italicBox, FontStyle.Italic),
+            (_underlineBox, FontStyle.Underline),
+        };
 
         private void ChooseColor()
         {
